The File > Close test answers the save prompt with Cancel and with No, but never with Yes, so nothing there shows that saying yes really puts the notes into the file. It also never looks at the file after Cancel or No. And the note still being typed proves little, since an earlier note has already left the document changed. Please cover all three answers by what they do to the file on disk, and show that an unfinished note alone makes Close ask and is kept on Yes. Lost notes are the worst thing Close can cause. Keep every existing check.

The Close test works on a saved recording, opens it from Recent Files, commits the note "checked" on the Data Recorder grid and answers the prompt with Cancel. Then it types "typing" on the Event Recorder grid, leaves that cell in edit mode and answers No. After that it checks that the document is null, the tabs are gone, the window is still visible and the prompt has been seen twice. All of this concerns the window. None of it concerns the file that the prompt is about.

The prompt reads "Would you like to save changes?", and the answer that matters most to a user is Yes. The present sequence gives only Cancel and No. If Close took Yes, dropped the document and wrote nothing, this sequence would not notice. The same goes for a No that writes anyway: the document is gone and the tabs are empty in either case.

The second gap is subtler. The comment beside the unfinished note says that Close must still see a change and ask. But the first note has been committed and the first Close was cancelled, so the document is presumably still changed when the second Close comes. The second prompt would then appear even if Close ignored the open cell editor altogether. The comment claims more than the sequence proves.

Take a Close that looks only at committed changes. With "checked" committed and "typing" still in the editor, the present lines get a prompt for Cancel and another for No, so the list of two prompts matches and the test passes. In the new sequence "checked" is saved first and the document reopened, so "typing" is the only change. That same Close would ask nothing the second time, the list would hold one prompt instead of two, and the test would fail as it should.

To isolate the unfinished note I need a document with no other change in it. The Yes answer provides that naturally: once the first note is saved and the file is reopened, the document starts clean. So one new test can do both jobs. It commits a note, closes with Yes, reopens and finds the note, types another without finishing it, closes with Yes again, and reopens to find both.

I prefer a separate test to stretching the existing one. The existing sequence depends on the document staying changed from Cancel to No, and putting Yes in the middle would break that story. A second test also gives a failure a name that says what went wrong: the notes did not reach the file. I keep it a plain Fact, like its neighbours, because the two closes build on each other and are not independent cases.

For Cancel and No, the simplest honest check is the file itself. I read its bytes right after the save and compare them after each of those answers. That needs no knowledge of the format and catches any write that changes the content, not only one that touches the notes. A rewrite with identical bytes would pass, which is fine, since the user loses nothing by it.

For Yes, comparing bytes would show only that something changed. What the user cares about is that the note comes back, so I reopen the file from Recent Files and read the first row's NOTES cell. Reading it through the grid covers both the writing and the loading, and it avoids guessing which property of a record holds the note.

After Cancel I also check that the first row still shows "checked". The present lines confirm that the three tabs and the file name survive, but a Close that threw away the edit before asking and then kept the tabs would get through. If the cell came back with its seeded note, the added comparison would report that in place of "checked".

The steps for typing a note already stand there twice: pick a tab, find the grid, wait for focus, set the current cell, begin editing, set the editor's text. The new test needs them two more times, so I move them into a helper. It leaves the cell in edit mode and returns the grid, so a caller that wants a committed note calls EndEdit itself. That keeps the difference between a finished and an unfinished note visible in each test, which is the whole point here.

Showing a grid and waiting for its focus becomes a helper of its own, because reading a note needs the same preparation. I could read the cell straight after switching tabs, but the present code touches Rows only after the focus wait, and I see no reason to rely on less. The wait keeps its limit of 2 and its assert, so a grid that never takes focus still fails at that point rather than later with a confusing message.

There are a few edge cases. The reply is set again before each Close that should ask, since I would rather not depend on whether the popup helper keeps it. The cell value is turned into text with Convert.ToString, so an empty cell gives a readable mismatch instead of a cast error. The file comparison after Cancel happens while the document is open, which assumes that the program does not hold the file locked; that is probably so, since it saves back to the same path, but it is the first thing to check if the read throws.

Whether Yes really commits the text in an open editor is the one behaviour I am taking as intended rather than established. The existing comment treats an unfinished note as a change, and asking about a change and then saving without it would be the worst outcome of all. If the assertion on "typing" fails when this is first run, I would treat that as a fault in the window, not as a reason to relax the test.

Everything the Close test checks today stays: the tabs after Cancel, the file name, the null document, the empty tabs, the visible window and the two prompts. The comment beside the unfinished note has to change, because it should now admit that this Close would ask in any case. The class summary also gets a few words, since what a close does to the file is now part of what the class covers.

@@ -8,7 +8,7 @@
 namespace Valdevia.Tests
 {
 	/// <summary>
-	/// Valdevia's main window: documents, the window's place, Help.
+	/// Valdevia's main window: documents and what closing does to their file, the window's place, Help.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -21,6 +21,33 @@
 			app.Click("Device", "Download");
 			app.Document.DocumentFileName = file;
 			app.Click("File", "Save");
+		}
+
+		// The grid called name on the tab at index tab, brought to the front and focused.
+		private static DataGridView ShowGrid(App app, int tab, string name)
+		{
+			TabControl tabs = Priv.Get<TabControl>(app.Main, "tabViewer");
+			tabs.SelectedIndex = tab;
+			DataGridView grid = Answer.Find<DataGridView>(tabs.SelectedTab, name);
+			Assert.True(Priv.WaitFor(() => grid.Focus() && grid.Focused, 2));
+			return grid;
+		}
+
+		// A note typed into the first row of a grid. The cell stays in edit mode: a caller that
+		// wants the note finished calls EndEdit on the grid returned.
+		private static DataGridView TypeNote(App app, int tab, string name, string note)
+		{
+			DataGridView grid = ShowGrid(app, tab, name);
+			grid.CurrentCell = grid.Rows[0].Cells["NOTES"];
+			Assert.True(grid.BeginEdit(false));
+			grid.EditingControl.Text = note;
+			return grid;
+		}
+
+		// The note shown in the first row of a grid.
+		private static string FirstNote(App app, int tab, string name)
+		{
+			return Convert.ToString(ShowGrid(app, tab, name).Rows[0].Cells["NOTES"].Value);
 		}
 
 		[Fact]
@@ -74,6 +101,8 @@
 					using (App app = new App())
 					{
 						DownloadAndSave(app, file);
+						// Neither Cancel nor No below may change what the file holds now.
+						byte[] saved = File.ReadAllBytes(file);
 						// The document was just saved, so Close asks nothing; the empty
 						// Popups.Seen confirms this.
 						app.Click("File", "Close");
@@ -85,13 +114,7 @@
 						// Opened again from the list, then a note edited on the Data Recorder tab,
 						// where the focus stays.
 						app.Click("File", "Recent Files", file);
-						TabControl tabs = Priv.Get<TabControl>(app.Main, "tabViewer");
-						tabs.SelectedIndex = 1;
-						DataGridView grid = Answer.Find<DataGridView>(tabs.SelectedTab, "dgvData");
-						Assert.True(Priv.WaitFor(() => grid.Focus() && grid.Focused, 2));
-						grid.CurrentCell = grid.Rows[0].Cells["NOTES"];
-						Assert.True(grid.BeginEdit(false));
-						grid.EditingControl.Text = "checked";
+						DataGridView grid = TypeNote(app, 1, "dgvData", "checked");
 						// EndEdit commits the note, so the document now has an unsaved change.
 						Assert.True(grid.EndEdit());
 						// Answering Cancel to the save prompt keeps the document and all three
@@ -100,22 +123,68 @@
 						app.Click("File", "Close");
 						Assert.Equal(new[] { "Summary", "Data Recorder", "Event Recorder" }, app.Tabs);
 						Assert.Equal(file, app.Document.DocumentFileName);
-						// Closed while a note on the Event Recorder tab is still being typed.
-						tabs.SelectedIndex = 2;
-						grid = Answer.Find<DataGridView>(tabs.SelectedTab, "dgvEvent");
-						Assert.True(Priv.WaitFor(() => grid.Focus() && grid.Focused, 2));
-						grid.CurrentCell = grid.Rows[0].Cells["NOTES"];
-						Assert.True(grid.BeginEdit(false));
-						// No EndEdit here: the note is still in the editor when Close is clicked,
-						// and Close must still see a change and ask.
-						grid.EditingControl.Text = "typing";
+						// The note is still there, and nothing has been written.
+						Assert.Equal("checked", FirstNote(app, 1, "dgvData"));
+						Assert.Equal(saved, File.ReadAllBytes(file));
+						// Closed while a note on the Event Recorder tab is still being typed. The
+						// first note has already changed the document, so Close asks in any case;
+						// the test for Yes has the unfinished note as the only change.
+						TypeNote(app, 2, "dgvEvent", "typing");
 						app.Popups.Reply = "No";
 						app.Click("File", "Close");
 						Assert.Null(app.Document);
 						Assert.Empty(app.Tabs);
 						Assert.True(app.Main.Visible);
+						// No drops both notes: the file is as it was saved.
+						Assert.Equal(saved, File.ReadAllBytes(file));
 						// Each Close on a changed document asked once, so two prompts in all.
 						Assert.Equal(new[] { "Would you like to save changes?", "Would you like to save changes?" }, app.Popups.Seen);
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void FileClose_AnsweredYes_WritesTheNotesToTheFile_EvenOneStillBeingTyped()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".snr");
+			try
+			{
+				using (StandIn device = new StandIn())
+				{
+					Seed.Recording(device);
+					using (App app = new App())
+					{
+						DownloadAndSave(app, file);
+						app.Click("File", "Close");
+						app.Click("File", "Recent Files", file);
+
+						// A finished note: Yes saves it and then closes the document.
+						Assert.True(TypeNote(app, 1, "dgvData", "checked").EndEdit());
+						app.Popups.Reply = "Yes";
+						app.Click("File", "Close");
+						Assert.Null(app.Document);
+						Assert.Empty(app.Tabs);
+
+						// Opened again, the document has no change until the next note is typed.
+						// That note is never finished, so only the open editor can make Close ask.
+						app.Click("File", "Recent Files", file);
+						Assert.Equal("checked", FirstNote(app, 1, "dgvData"));
+						TypeNote(app, 2, "dgvEvent", "typing");
+						app.Popups.Reply = "Yes";
+						app.Click("File", "Close");
+						Assert.Null(app.Document);
+						Assert.Empty(app.Tabs);
+						Assert.Equal(new[] { "Would you like to save changes?", "Would you like to save changes?" }, app.Popups.Seen);
+
+						// Both notes come back from the file.
+						app.Click("File", "Recent Files", file);
+						Assert.Equal("checked", FirstNote(app, 1, "dgvData"));
+						Assert.Equal("typing", FirstNote(app, 2, "dgvEvent"));
 					}
 				}
 			}
